While the cones are active, the cone handler works out how far left and right the player may go, including the extra buffer, but never compares the player's position with those limits. Driving outside the cones therefore has no effect, and the buffer setting does nothing.

Let a scene react when the player leaves the coned area, with the player's position source and the reaction both set up in the Inspector. It should react once per exit, and again only after the player has come back inside. Limits must not be judged until both sides have a cone from the current stretch. Scenes that set none of this up must behave as they do now.

The per-frame method of this handler is a set of gates with nothing behind them. Update returns when the check is off or the player is not alive, returns again when coneCount is 2 or less, and then simply ends. Meanwhile CheckAndSortConePositions keeps curMaxBoundriesX at the left cone's x plus boundsBuffer and curMinBoundriesX at the right cone's x minus boundsBuffer. The limits are ready and the gates are in place, but the comparison they exist for is missing. The need is therefore to finish that job, not to design a new one.

A concrete case shows the gap. With boundsBuffer at 1.5, a left cone at x 4 and a right cone at x -4, the maximum is 5.5 and the minimum is -5.5. A living player at x 6 with three cones counted passes both gates in Update today, and nothing happens. With the comparison in place, 6 is greater than 5.5, so the player counts as outside and the scene is told. If the player is at 6.2 on the next frame, nothing more is sent. Coming back to 5.5 counts as inside, because the comparison is strict and the buffer is described as distance that is allowed, and a later move past 5.5 is a fresh exit.

The first design question is what should happen on an exit. ObjectPhysics already calls ResetConeBonus on the handler's playerObject, so calling the same thing from Update is tempting. I decide against it: it would silently add a penalty to every existing scene, and it would fix one reaction in code when a scene may prefer a sound or a message. A UnityEvent leaves that choice to the Inspector, next to the public settings this component already has. With no listeners it does nothing, which is exactly the behaviour existing scenes need to keep. It costs one extra using line for UnityEngine.Events.

The second question is where the player's x comes from. The handler holds playerObject, whose type is playerScript, and Update only asks it for isAlive. That script probably sits on the moving object, but I would be guessing that its own transform is the one that travels sideways, as opposed to a child or a parent of it. A separate public Transform lets the scene say so explicitly, and leaving it empty doubles as the off switch. The cost is one more reference to assign, and I accept that because the feature is opt-in anyway.

The coneCount gate is not enough to trust both limits. It says how many cones have been counted, not which side they were on, and ActivateCones resets the count without touching the stored cone positions. Suppose an earlier stretch leaves the right cone at x 20, and the new stretch starts with three left cones at x 6. With a buffer of 1.5 the maximum is 7.5 but the minimum is still 18.5, so a player at x 3 would be reported as outside although nothing is wrong. Recording whether each side has delivered a cone since the last reset closes that hole: in this case Update keeps returning until a right cone arrives and replaces the old position.

That makes the reset matter more. Restart, ActivateCones and DeactivateCones each set coneCount to zero on their own, and now the two side flags and the remembered outside state have to go back with it. I prefer one private helper that all three call, so a later addition to the state cannot be forgotten in one of them. Their names and their effect on checkConeBoundries stay as they are, so ConeTrigger, which calls the activate and deactivate methods, needs no change.

The order inside Update deserves care because a listener can call back into this component. A scene may well answer an exit by calling DeactivateCones. If the new state were stored after the event ran, it would overwrite the reset and the player would stay marked as outside until the next reset, although the cones had just been deactivated. So I keep the previous value in a local, store the new one, and only then invoke the event.

The comparison relies on the left cone having the larger x, since that is how the maximum and minimum are derived. I keep that convention and do not sort the two values, because swapping them would also change which side the buffer is applied to. Whether every scene is laid out that way still has to be checked when the event is wired up. In a scene with the opposite layout a player between the cones could be judged outside, although nothing shows until a Transform is assigned.

A test should pin down a single call while the player stays at 6 and then 6.2, a second call after a return to 5.5 and another exit, and no call at exactly 5.5 or -5.5. It should also cover the stretch with only left cones, a listener that deactivates the cones during the call, and an empty Transform, where Update must finish quietly. A mirrored case below -5.5 is worth having so that both halves of the comparison are exercised.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class ConeHandler : MonoBehaviour {
@@ -30,19 +31,46 @@
     /// </summary>
     public float boundsBuffer;
 
+    /// <summary>
+    /// Transform whose x position is checked against the cones. Leave empty to turn the check off.
+    /// </summary>
+    public Transform playerTransform;
+
+    /// <summary>
+    /// Raised once each time the player goes outside the cones.
+    /// </summary>
+    public UnityEvent onPlayerLeftCones = new UnityEvent();
+
+    // Track which sides have had a cone since the last reset
+    private bool hasLeftCone = false;
+    private bool hasRightCone = false;
+
+    // Track whether the player was outside the cones on the last check
+    private bool playerOutOfBounds = false;
+
     public virtual void Restart() {
         checkConeBoundries = false;
-        coneCount = 0;
+        ResetConeTracking();
     }
 
     public virtual void ActivateCones() {
         checkConeBoundries = true;
-        coneCount = 0;
+        ResetConeTracking();
     }
 
     public virtual void DeactivateCones() {
         checkConeBoundries = false;
+        ResetConeTracking();
+    }
+
+    /// <summary>
+    /// Forgets the cones seen so far and whether the player was outside them.
+    /// </summary>
+    private void ResetConeTracking() {
         coneCount = 0;
+        hasLeftCone = false;
+        hasRightCone = false;
+        playerOutOfBounds = false;
     }
 
     /// <summary>
@@ -54,6 +82,16 @@
 
         if(coneCount <= 2)
             return;
+
+        // Positions from an earlier stretch must not be used as a boundary
+        if(!hasLeftCone || !hasRightCone || playerTransform == null)
+            return;
+
+        // Store the new state first, a listener may reset the cones
+        bool wasOutOfBounds = playerOutOfBounds;
+        playerOutOfBounds = IsOutsideCones(playerTransform.position.x);
+        if(playerOutOfBounds && !wasOutOfBounds)
+            onPlayerLeftCones.Invoke();
     }
 
     /// <summary>
@@ -70,9 +108,11 @@
         switch (curConeOrientation) {
             case ConeOrientation.Left:
                 coneLPos = curConePosition;
+                hasLeftCone = true;
                 break;
             case ConeOrientation.Right:
                 coneRPos = curConePosition;
+                hasRightCone = true;
                 break;
             default:
                 break;
@@ -83,4 +123,12 @@
         // Track the min vector for right cone
         curMinBoundriesX = coneRPos.x - boundsBuffer;
     }
+
+    /// <summary>
+    /// Whether an x position is beyond the current cones and their buffer.
+    /// </summary>
+    /// <param name="posX">The x position to check.</param>
+    private bool IsOutsideCones(float posX) {
+        return posX > curMaxBoundriesX || posX < curMinBoundriesX;
+    }
 }
